The record that pairs a worker thread with its expiry time is built in two steps, so it briefly exists with a meaningless expiry and stays modifiable afterwards, although each extension already replaces the whole entry. Make the record complete from the moment it is created and fixed from then on, with less code. When workers expire and how spans are extended must not change.

ExtendThreadSpan currently needs three statements to store one fact. It creates a RunningThread from the thread alone, calls SetExpiryTime with DateTime.UtcNow plus startDelay, and then puts the object into _runningThreads under the managed thread id. Between the first two statements the object holds the default DateTime, which as an expiry means "long past". Nothing goes wrong today, because the entry is stored only after the expiry is set, but the class leaves it to its caller to remember the second step.

The class also suggests something the code does not do. A public SetExpiryTime and a non-readonly _expiryTime field say that a record gets updated in place, while the comment in ExtendThreadSpan says each extension replaces the entry. I want the type to agree with that comment. So the constructor takes both values, the two properties become get-only, and the setter and the backing fields go. ExtendThreadSpan then shrinks to a single assignment.

The opposite direction is possible too: look up the existing entry and call SetExpiryTime on it. I prefer not to. It needs a branch for the first registration, and a record that changes after being handed out is harder to reason about for whatever code compares expiry times. Replacing the entry is already the behaviour, and the smaller type simply makes it the only option. I also keep this as a small class instead of turning it into a tuple or a bare DateTime, because the Thread and ExpiryTime names are probably used where expired workers are collected, and they stay as they are.

Take a worker that starts at 10:00 UTC with a startDelay of 30 minutes. Under the present lines the record is first created with 0001-01-01 00:00, then set to 10:30, then stored. Under the new lines it is created with 10:30 and stored. If the same thread extends by two hours at 10:20, both versions replace the entry with one that expires at 12:20, measured from the call and not from the earlier 10:30. A startDelay too large to add to the current time still throws from the DateTime addition before anything is stored, so an existing entry survives that in both versions.

RunningThread is private, so no code outside the enclosing class can depend on the removed setter or the one-argument constructor. Any other use inside it still has to be checked, and the compiler would flag one at once. A test is best aimed at behaviour: a span begun with a short delay and then extended should expire according to the later call, and extending twice should leave one entry for the thread, not two. The class also gets a short summary stating that an instance never changes, so that nobody adds a setter back without noticing the intent.

@@ -690,9 +690,7 @@
         {
             // Each extension replaces the entry rather than adding to it. Expiry is measured from
             // now, not from the previous expiry.
-            var runningThread = new RunningThread(thread);
-            runningThread.SetExpiryTime(DateTime.UtcNow + startDelay);
-            _runningThreads[thread.ManagedThreadId] = runningThread;
+            _runningThreads[thread.ManagedThreadId] = new RunningThread(thread, DateTime.UtcNow + startDelay);
         }
     }
 
@@ -739,24 +737,21 @@
         }
     }
 
+    /// <summary>
+    /// Worker thread with its expiry time (UTC).
+    /// An instance never changes: extending a span stores a new one
+    /// </summary>
     private sealed class RunningThread
     {
-        private readonly Thread _thread;
-        private DateTime _expiryTime;
-
-        public RunningThread(Thread thread)
-        {
-            _thread = thread;
-        }
-
-        public Thread Thread => _thread;
-
-        public DateTime ExpiryTime => _expiryTime;
-
-        public void SetExpiryTime(DateTime time)
-        {
-            _expiryTime = time;
-        }
+        public RunningThread(Thread thread, DateTime expiryTime)
+        {
+            Thread = thread;
+            ExpiryTime = expiryTime;
+        }
+
+        public Thread Thread { get; }
+
+        public DateTime ExpiryTime { get; }
     }
 
     protected class EndPoint
